Reading the barcode type from a format file is stricter than it should be. The value has to be byte-exact: " 1", "CODE39 " or a zero-padded code like "05" matches nothing. These values fall through to the Ean13 fallback, so a misread field prints as EAN-13 with no warning.

Blanks around the value should be ignored. The numeric code should be read as a number, so padded forms pick the intended type. Values recognised today must keep their current result, and unknown values must still fall back to Ean13 without throwing.

ValueOfFileData starts with result set to BarcodeType.Ean13. It then runs an ordered chain of branches. Each branch is true when s equals a name such as "NW-7" or "CODE39", or a decimal code such as "0" or "1", under string.Compare with StringComparison.OrdinalIgnoreCase. The first branch that matches sets result. Nothing matched leaves Ean13. The comment at the top of the method says plainly that no trimming is done and that " 1" with a leading space comes back as Ean13.

That comment describes the weakness itself. The code half of each branch is a string comparison, not a number. So "05" is not "5" and "010" is not "10". None of them hit a branch, and all fall through to the fallback. Any blank around a name or code does the same. The fallback is a real barcode type, not an error, so the wrong value produces a barcode of the wrong kind with no signal. The callers pass the BarcodeType string straight from the file data, so whatever the format file holds is what gets compared.

I want two things. The input should be trimmed once before any comparison. The code part of each branch should compare numerically. Names should still be compared ordinally and case-insensitively, exactly as now, so "NW7" without the hyphen still does not match.

I will fold the two-way test into one small private helper, Matches. It takes the trimmed text, the name and the integer code. It returns true when the name compares equal with OrdinalIgnoreCase, or when the text parses as an int equal to the code. The chain keeps its order, its branches and its fallback, and each two-line condition becomes one call. That keeps the branch order reviewable, and the "first match wins" rule from the header comment stays literally true.

A table of name, code and type triples with a loop is the other shape the repetition suggests. I am not doing that here. It would replace every branch at once, and it would make it harder to check that the order and the Ean13 fallback are unchanged. The helper removes the duplicated comparison logic and leaves the mapping exactly where readers expect it.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts only a plain run of digits. Leading zeros are fine, but a sign, a decimal point or thousands separators are not. So "+1", "-0" and "1.0" still fall back to Ean13 rather than being read loosely. Whitespace is not allowed by that style either. That is intended, because trimming happens once in ValueOfFileData, before the chain. The invariant culture keeps the result independent of the machine's locale. TryParse fails without throwing on null, on overflow such as "99999999999", and on anything non-numeric, so the helper never throws.

Null stays harmless. I trim only when s is not null, so text is null for null input. string.Compare with a null first argument is non-zero against every name, and TryParse on null returns false. Null therefore still reaches the fallback. An empty or all-blank string trims to empty and fails both tests, so it also gives Ean13.

Some examples show the difference. Today "05" is compared against "5" and fails, and against every other spelling too, so it comes back as Ean13. With the new lines it trims to "05", parses to 5 and matches the EAN8 branch, giving Ean8. Today " 1" fails the "1" comparison because of the space and gives Ean13. With the new lines it trims to "1" and gives Code39. "CODE39 " behaves the same way. "011" parses to 11, and no branch has that code, so it still gives Ean13, as "11" does today.

Nothing that matches today changes its result. Trim is a no-op on a value without surrounding blanks. An exact code like "10" parses to 10 and meets the same branch. No name is numeric, so a name cannot start colliding with a later branch's code. The only caller-visible differences are padded or zero-led inputs that used to fall back silently and now reach their intended type.

Three comments become false and need rewriting. The file header talks about matching spellings, and it should say the input is trimmed and the code is read as an unsigned number. The fallback comment in the method cites " 1" as an Ean13 case and says no trimming is done. The per-branch comment should keep the case-insensitivity note and the "NW7" example, and add that "05" now gives Ean8. The odd spacing on the Qr2 branch's braces and the "else if (" spacing on the later branches stay as they are, since they have nothing to do with this.

A test should pin down the new cases: " 1" gives Code39, "05" gives Ean8, "010" gives Qr2, and "nw-7 " gives Nw7. It should also pin the cases that must keep falling back to Ean13: "011", "+1", "1.0", "NW7", an all-blank string, null and an overflowing digit run. One of each exact name and exact code should guard that today's mappings survive.

@@ -1,15 +1,35 @@
 /*
- * Maps a barcode-type string from a format file to a BarcodeType value. The method tests the input
- * against pairs of accepted spellings, a name and a decimal code, using ordinal case-insensitive
- * comparison, and returns the first match in a fixed order. Anything unmatched falls back to
- * Ean13, so unknown or null input does not throw.
+ * Maps a barcode-type string from a format file to a BarcodeType value. The method trims blanks
+ * from the input and tests it against pairs of accepted spellings, a name compared with ordinal
+ * case-insensitive comparison and a decimal code read as an unsigned number, and returns the
+ * first match in a fixed order. Anything unmatched falls back to Ean13, so unknown or null input
+ * does not throw.
  */
 using System;
+using System.Globalization;
 
 namespace Telrivia.SmaPri
 {
 	static class BarcodeTypeConverter
 	{
+		/// <summary>
+		/// 文字列が種別名または数値コードのいずれかに一致するか判定する。
+		/// </summary>
+		/// <param name="s">前後の空白を除いた文字列</param>
+		/// <param name="name">種別名</param>
+		/// <param name="code">数値コード</param>
+		/// <returns>一致すればtrue</returns>
+		private static bool Matches(string s, string name, int code)
+		{
+			if(string.Compare(s, name, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			int value;
+			return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) && (value == code);
+		}
+
 		/// <summary>
 		/// 書式ファイルに記述された文字列からバーコード種別を読み取る。
 		/// </summary>
@@ -17,80 +37,70 @@
 		/// <returns>バーコード種別</returns>
 		internal static BarcodeType ValueOfFileData(string s)
 		{
-			// Ean13 is both the fallback and the value for "EAN13" or "3", so null, an empty
-			// string, " 1" with a leading space (no trimming is done), or a code with no branch
-			// such as "11" or "12" all come back as Ean13.
+			// Ean13 is both the fallback and the value for "EAN13" or "3", so null, an empty or
+			// all-blank string, a code with no branch such as "11" or "12", or a code that is not a
+			// plain run of digits such as "+1" or "1.0" all come back as Ean13.
 			var result = BarcodeType.Ean13;
 
-			// Each branch accepts either the name or the numeric code, and case is ignored: "nw-7"
-			// and "NW-7" both give Nw7, but "NW7" without the hyphen does not match.
-			if((string.Compare(s, "NW-7", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "0", StringComparison.OrdinalIgnoreCase) == 0))
+			// Blanks around the value are ignored, so " 1" and "CODE39 " both give Code39.
+			var text = (s != null) ? s.Trim() : null;
+
+			// Each branch accepts either the name or the numeric code. Case is ignored for the
+			// name: "nw-7" and "NW-7" both give Nw7, but "NW7" without the hyphen does not match.
+			// The code is read as a number, so "05" gives Ean8 just as "5" does.
+			if(Matches(text, "NW-7", 0))
 			{
 				result = BarcodeType.Nw7;
 			}
-			else if((string.Compare(s, "CODE39", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "1", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "CODE39", 1))
 			{
 				result = BarcodeType.Code39;
 			}
-			else if((string.Compare(s, "ITF", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "2", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "ITF", 2))
 			{
 				result = BarcodeType.Itf;
 			}
-			else if((string.Compare(s, "EAN13", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "3", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "EAN13", 3))
 			{
 				result = BarcodeType.Ean13;
 			}
-			else if((string.Compare(s, "EAN13Price", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "4", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "EAN13Price", 4))
 			{
 				result = BarcodeType.Ean13Price;
 			}
-			else if((string.Compare(s, "EAN8", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "5", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "EAN8", 5))
 			{
 				result = BarcodeType.Ean8;
 			}
-			else if((string.Compare(s, "UPC-A", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "6", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "UPC-A", 6))
 			{
 				result = BarcodeType.UpcA;
 			}
-			else if((string.Compare(s, "UPC-E", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "7", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "UPC-E", 7))
 			{
 				result = BarcodeType.UpcE;
 			}
-			else if((string.Compare(s, "CODE128_A", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "8", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "CODE128_A", 8))
 			{
 				result = BarcodeType.Code128A;
 			}
-			else if((string.Compare(s, "GS1-128", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "9", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "GS1-128", 9))
 			{
 				result = BarcodeType.Gs1_128;
 			}
-			else if((string.Compare(s, "QR2", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "10", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "QR2", 10))
             {
                 result = BarcodeType.Qr2;
 			}
-			else if ((string.Compare(s, "CODE128_B", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "13", StringComparison.OrdinalIgnoreCase) == 0))
+			else if (Matches(text, "CODE128_B", 13))
 			{
 				result = BarcodeType.Code128B;
 			}
-			else if ((string.Compare(s, "CODE128_C", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "14", StringComparison.OrdinalIgnoreCase) == 0))
+			else if (Matches(text, "CODE128_C", 14))
 			{
 				result = BarcodeType.Code128C;
 			}
-			else if((string.Compare(s, "GS1-DataBar", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(s, "15", StringComparison.OrdinalIgnoreCase) == 0))
+			else if(Matches(text, "GS1-DataBar", 15))
 			{
 				result = BarcodeType.Gs1DataBar;
 			}
